Distributing stage strips only ever evens out the distance between their centres. When strips differ in size, the visible space between them stays uneven, and strips can overlap even where there is room for all of them. It should also be possible to ask for equal free space between neighbours, and to spread a selection across a reference area such as the whole stage, in which case two strips are enough. A strip with no figure must not disturb the others. Existing callers that pass only strips and an axis should keep getting centre spacing between the outermost strips.

The present `distribute` sorts the strips by centre, takes the first and last centre, divides that distance by the count minus one, and puts each middle strip's centre on a step. For strips of one size that also evens out the space between them. For strips of different sizes it does not, and the code says so itself: the comment in the loop notes that the spacing is between centres, not gaps, and that strips of different widths can overlap.

Take four strips on the horizontal axis at 0–10, 12–52, 54–64 and 90–100. Their centres are 5, 32, 59 and 95, so the step is 30 and the middle targets are 35 and 65. The second strip lands at 15–55 and the third at 60–70. The free spaces are then 5, 5 and 20, which does not look distributed to anyone who judges by the space they see.

It gets worse with a wide strip. If the second strip is 60 wide, centring it on 35 puts it at 5–65, across the first strip at 0–10 and into the third at 60–70. Yet the four widths add up to 90 inside a span of 100, so there is room for all of them without any overlap. Centre spacing has no way to notice this, because it never looks at a strip's size.

Equal gaps need a different sum. I take the span from the first strip's start to the last strip's end, subtract all the sizes, and divide what is left by the number of gaps. For the first example that is (100 − 70) / 3 = 10. The second strip then goes to 20–60 and the third to 70–80, with 10 free before, between and after them. The moves are 8 and 16, and the outermost strips stay where they are.

I want this as a choice, not a replacement. Centre spacing is a legitimate result, and the stage view calls `distribute` with only the geometries and an axis, so that call has to keep its meaning. An optional `spacing` argument that defaults to `ESpacing.Centers` does that. For this case I keep the arithmetic in the same form, first centre plus step times index minus the current centre, so that not even a rounding remainder changes.

I consider reusing `EAnchor` for the choice, since it sits right beside the other enums. It does not fit: it says where one item sits along its container, and its None means leave the item where it is. Equal gaps is a property of neighbours, so a small enum of its own reads more honestly at the call site.

The second limit is the span. Today it is always given by the two outermost strips, and those never move. Spreading strips over the stage therefore means placing the outer two by hand first. An optional reference rectangle solves that: the first strip's start goes to the reference's start, the last strip's end goes to its end, and the rest are spaced between those new positions. The rectangle from `stageReference` serves directly, which is why I widen its description to cover distribution as well.

With a 200-wide stage the reference runs from 0 to 199. The same four strips then have a gap of (199 − 70) / 3 = 43. The second goes to 53–93, the third to 136–146 and the last to 189–199. The alternative is to have the caller align the outer strips and then distribute, but that needs two operations, and the caller would have to work out which strips count as outermost, which is the ordering `distribute` already decides.

The minimum count follows from this. Without a reference the outermost two are fixed, so fewer than three strips leaves nothing to move, and the answer stays false. With a reference, two strips are meaningful: one goes to each edge and the middle loop has no work. An empty reference rectangle gives no edges to aim at, so I treat it as nothing to do. The menu's own count check probably still asks for three, which is right for the call it makes today.

Strips without a figure need care. An empty WPF rectangle has a left of positive infinity and a right of negative infinity, so its centre is not a number. Today such a strip sorts to the front, the start becomes not a number, and so does every target. The comparison with zero is then false, and the middle strips are offset by that value. Summing sizes would suffer in the same way, so I leave empty bounds out before sorting, and the minimum count applies to the strips that remain.

When the sizes exceed the span, the gap comes out negative. I let that stand, because every neighbour then overlaps by the same amount, which is the closest thing to even spacing that exists. With very unequal sizes and heavy overlap, the centres can end up in another order than before, so a second run may move strips again. I accept that; clamping the gap to zero would push strips past the fixed last one.

The sorting itself can be simpler. The current query carries an index only to break ties between equal centres, and it spells out the enumerable class at every step. `OrderBy` in LINQ to Objects is stable, so equal centres already keep the caller's order. With the namespace imported, the query becomes a short chain, and the index is not needed.

For the structure, I put the arithmetic in one private function that returns a move for each sorted bounds, outermost included, and let `distribute` only apply the moves that are not zero. Both kinds of spacing share the handling of the outer pair that way. Moving along an axis is currently written out in the loop and again in `translate`, which takes an edge. I give `translate` an axis form, and the edge form passes its axis on to it, so aligning moves strips just as it does now.

Tests should pin down the four-strip example in both kinds of spacing, so the default stays at 15–55 and 60–70 while equal gaps gives 20–60 and 70–80. Beyond that I want the stage case with its gap of 43, two strips with and without a reference, a negative gap, the vertical axis, and a strip with no figure mixed in with three ordinary ones. A layout that is already even, in whole numbers, should return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace ELM.Model
@@ -7,7 +8,8 @@
     /// <summary>
     /// Edge-based alignment and spacing for stage strips. Pure layout math over
     /// strip footprints: the caller supplies the StripGeometry values and a
-    /// reference rectangle, and the geometries are moved through their offset.
+    /// reference rectangle (optional when distributing), and the geometries are
+    /// moved through their offset.
     /// </summary>
     public static class StripAlignment
     {
@@ -21,7 +23,14 @@
         public enum EAnchor { None, Start, Center, End }
 
         /// <summary>
-        /// The alignment reference: the stage itself, with its origin at 0,0 and
+        /// What distributing makes equal: the steps between neighbouring centers,
+        /// or the free gaps between the end of one strip and the start of the next.
+        /// </summary>
+        public enum ESpacing { Centers, Gaps }
+
+        /// <summary>
+        /// The reference for aligning to, or distributing over, the whole stage:
+        /// the stage itself, with its origin at 0,0 and
         /// its extents one less than the stage's Width and Height.
         /// </summary>
         public static Rect stageReference(double stageWidth, double stageHeight)
@@ -134,42 +143,55 @@
         }
 
         /// <summary>
-        /// Spreads the middle geometries evenly between the two outermost, on /axis/,
-        /// ordered by their centers. Needs at least three. Returns true when any
-        /// geometry moved.
-        /// </summary>
-        public static bool distribute(IReadOnlyList<StripGeometry> geometries, EAxis axis)
-        {
-            if (geometries == null || geometries.Count < 3)
+        /// Spreads the geometries evenly on /axis/, ordered by their centers, with
+        /// /spacing/ saying what comes out equal. Geometries with no figure are
+        /// left out. Returns true when any geometry moved.
+        /// @param reference
+        ///   Without it the two outermost stay put and only the middle ones move,
+        ///   which needs at least three. With it the first goes to the reference's
+        ///   start and the last to its end, which needs at least two. An empty
+        ///   rect is a no-op.
+        /// </summary>
+        public static bool distribute(
+            IReadOnlyList<StripGeometry> geometries, EAxis axis,
+            ESpacing spacing = ESpacing.Centers, Rect? reference = null)
+        {
+            if (geometries == null || (reference.HasValue && reference.Value.IsEmpty))
                 return false;
 
-            // Sorting is by centre, and the original index breaks ties, so strips with equal
-            // centres keep the caller's order and the result is deterministic.
-            var sorted = System.Linq.Enumerable.ToList(
-                System.Linq.Enumerable.ThenBy(
-                    System.Linq.Enumerable.OrderBy(
-                        System.Linq.Enumerable.Select(geometries, (item, index) => ( geometry: item, index, center: centerOn(item.PathGeometry.Bounds, axis) )), a => a.center), a => a.index));
-
-            var start = sorted[0].center;
-            // Equal steps between the outermost centres; 0 and 90 with four strips gives a step of
-            // 30 and targets of 30 and 60. The first and last never move.
-            var step = (sorted[^1].center - start) / (sorted.Count - 1);
+            // Empty bounds have no centre or size and would turn every position into NaN.
+            // Sorting is by centre and OrderBy is stable, so strips with equal centres keep the
+            // caller's order and the result is deterministic.
+            var sorted = geometries
+                .Select(a => ( geometry: a, bounds: a.PathGeometry.Bounds ))
+                .Where(a => !a.bounds.IsEmpty)
+                .OrderBy(a => centerOn(a.bounds, axis))
+                .ToList();
+
+            if (sorted.Count < (reference.HasValue ? 2 : 3))
+                return false;
+
+            var deltas = distributionDeltas(sorted.Select(a => a.bounds).ToList(), axis, spacing, reference);
 
             var moved = false;
-            for (var i = 1; i < sorted.Count - 1; i++)
-            {
-                var target = start + step * i;
-                var delta = target - sorted[i].center;
-                if (delta == 0)
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                if (deltas[i] == 0)
                     continue;
-                // Only the middle strips move, so the spacing is between centres, not between
-                // gaps; strips of different widths can overlap.
-                if (axis == EAxis.Horizontal) sorted[i].geometry.offset(delta, 0);
-                else                          sorted[i].geometry.offset(0, delta);
+                translate(sorted[i].geometry, axis, deltas[i]);
                 moved = true;
             }
             return moved;
         }
+
+        private static double startOn(Rect bounds, EAxis axis) =>
+            axis == EAxis.Horizontal ? bounds.Left : bounds.Top;
+
+        private static double endOn(Rect bounds, EAxis axis) =>
+            axis == EAxis.Horizontal ? bounds.Right : bounds.Bottom;
+
+        private static double sizeOn(Rect bounds, EAxis axis) =>
+            axis == EAxis.Horizontal ? bounds.Width : bounds.Height;
 
         private static double centerOn(Rect bounds, EAxis axis) =>
             axis == EAxis.Horizontal ? ( bounds.Left + bounds.Right ) / 2.0 : ( bounds.Top + bounds.Bottom ) / 2.0;
@@ -193,11 +215,55 @@
             }
         }
 
+        // The move each of the sorted, non-empty bounds needs to come out evenly spaced.
+        private static double[] distributionDeltas(
+            IReadOnlyList<Rect> bounds, EAxis axis, ESpacing spacing, Rect? reference)
+        {
+            var last = bounds.Count - 1;
+            var deltas = new double[bounds.Count];
+
+            // The outermost two are settled first; without a reference they never move.
+            if (reference.HasValue)
+            {
+                deltas[0]    = startOn(reference.Value, axis) - startOn(bounds[0], axis);
+                deltas[last] = endOn(reference.Value, axis) - endOn(bounds[last], axis);
+            }
+
+            if (spacing == ESpacing.Gaps)
+            {
+                var start = startOn(bounds[0], axis) + deltas[0];
+                var end = endOn(bounds[last], axis) + deltas[last];
+                // The space the strips leave free, shared out equally; a span of 100 with four
+                // strips of 70 in total gives gaps of 10. When the strips do not fit, the gap is
+                // negative and all neighbours overlap by the same amount.
+                var gap = (end - start - bounds.Sum(a => sizeOn(a, axis))) / last;
+
+                var next = start + sizeOn(bounds[0], axis) + gap;
+                for (var i = 1; i < last; i++)
+                {
+                    deltas[i] = next - startOn(bounds[i], axis);
+                    next += sizeOn(bounds[i], axis) + gap;
+                }
+                return deltas;
+            }
+
+            // Equal steps between the outermost centres; 0 and 90 with four strips gives a step of
+            // 30 and targets of 30 and 60. Strips of different sizes can overlap.
+            var first = centerOn(bounds[0], axis) + deltas[0];
+            var step = (centerOn(bounds[last], axis) + deltas[last] - first) / last;
+            for (var i = 1; i < last; i++)
+                deltas[i] = first + step * i - centerOn(bounds[i], axis);
+            return deltas;
+        }
+
         // Moves a geometry along the axis the edge aligns on.
-        private static void translate(StripGeometry geometry, EEdge edge, double delta)
-        {
-            if (isHorizontal(edge)) geometry.offset(delta, 0);
-            else                    geometry.offset(0, delta);
+        private static void translate(StripGeometry geometry, EEdge edge, double delta) =>
+            translate(geometry, isHorizontal(edge) ? EAxis.Horizontal : EAxis.Vertical, delta);
+
+        private static void translate(StripGeometry geometry, EAxis axis, double delta)
+        {
+            if (axis == EAxis.Horizontal) geometry.offset(delta, 0);
+            else                          geometry.offset(0, delta);
         }
     }
 }
